When a month outside a sales target's period still holds an amount, the personnel row becomes hard to save. That month is locked, yet it counts in the save check, so spreading the total leaves months and total apart, and summing the months puts the stale amount into the total. A split that rounds above the total is never corrected either. Both buttons should reset such leftover amounts to zero, and distributing should match the total whichever way the rounding falls. When saving fails because of leftovers, the error should state how much they hold. Rows without a known period, and locked rows, must keep their amounts.

The row has three views of its twelve months, and they do not agree. OnLayout makes a month read-only when MonthHelper.IsMonthInPeriod says it lies outside DateFrom and DateTo. CalculateMonthBudget writes only to months inside the period. OnBeforeSave and CalculateBudgetSum, however, add up every month that is not empty, locked or not. As long as the locked months are empty or zero nobody notices. Once one of them holds an amount, the user has a figure that counts but cannot be typed over.

How an amount gets there is an inference: most likely the target's period is shortened after the months are filled in. OnLayout then locks the month but leaves its value alone; the only value it sets is a zero in an open month that is empty. So the old figure stays.

Take a period of January to June, a total of 120 and 50 left in December. The distribute action today counts six months, and Divide should give 20 each with nothing left over. It writes 20 into the six open months and never touches December. The save check then adds 170, compares it with 120 and throws, telling the user that the sum is 170.00 and the expected total 120.00. Pressing distribute again changes nothing.

The sum action gets past the check, but in the wrong way. With the same row it adds 120 and 50 and writes 170 into the total. The save passes, and the employee now has a target that includes 50 for a month the target does not cover. That is arguably worse than the exception, because it looks right.

The second gap is in the remainder. After dividing, rest is the total minus the months times the amount, and the loop acts only while rest is above zero. If the divided amount overshoots, or if the total is negative and the division cuts toward zero, rest is negative and is ignored. I have to check how FinancialAccountBudgetItem.Divide rounds, but this code should not depend on the answer. If 100 over three months came back as 33.35, rest would be -0.05, the present lines would write 33.35 three times, and the sum would be 100.05.

For the leftovers I can either leave locked months out of the sums or reset them. Leaving them out of the save check would let a row be stored whose twelve months do not add up to its total, and anything that reads the columns directly would probably get a different figure. Resetting them keeps the simple rule that all months together equal the total. I do it only when the user presses one of the two buttons, not in OnLayout or during save, because merely opening or storing a row should not throw away a number.

The reset needs a firm definition of a leftover. A month qualifies when both dates are set, at least one month is open, the month itself is not open, and it holds a value. The first condition matters because the dates can still be DateTime's default, in which case nearly every month may look out of period and a reset would wipe good data. The second covers a period that matches no month: distribute writes nothing there today, and clearing everything would be a poor substitute for that.

Writing to a locked month needs some care as well. I am not sure whether assigning ManagedValue to a property that is ReadOnly is accepted, ignored or refused by the platform. So the reset lifts the flag for the one assignment and puts back what was there before. It also returns at once when the row as a whole is ReadOnly, so a locked row does not lose its old amounts through a callable action. On such a row the sum action still adds every month, as it does now.

With that in place the example works out. Distribute sets December to zero, writes 20 into January to June, and the save check compares 120 with 120. The sum action on the same row first sets December to zero and then writes 120 instead of 170. Both actions remain parameterless and keep their names, so whatever calls them still works; what callers will notice is the reset itself and the total that follows from it.

For the remainder I keep Divide and the 0.05 step, and take the direction from the sign of rest before the loop. Each open month, from the earliest on, takes one step in that direction while rest still has the same sign. For a positive rest this gives exactly the present results: 100 with an amount of 33.30 leaves 0.10, so two months get 33.35 and the third 33.30. For the overshoot case the first month becomes 33.30, the other two stay at 33.35, and the sum is 100. Comparing signs, rather than testing for non-zero, also stops the loop from swinging back and forth when rest is not a whole number of steps.

The save check keeps its condition. A row that saves today still saves, even with a leftover in it, because its total already includes that amount. What changes is the explanation when the sums differ and the leftovers add up to something other than zero. Then a LocalizableException with its own key gives the sum, the total and the leftover amount, and says that either button clears it. In the example the user reads 170.00, 120.00 and 50.00, which points at the cause. The existing key and text stay for every other mismatch. The new key will probably need translations, and until then I expect the default text to appear.

Since four methods now need the same question answered, I put the period test in one small method and let OnLayout, the count, the distribution and the leftover test all use it. The lock on a month and the decision to clear it then cannot drift apart. The sum likewise gets one implementation, shared by the save check and the sum action, which is what makes the claim that a save passes straight after summing hold. SalesTargetItem only compares its object's ID with the one registered for this class, so none of this touches it.

Two limits remain, and I accept them. When the total is empty, distribute returns before anything else, so leftovers stay until a total is entered or the sum action is used. And on a row without a known period the actions behave as they do now, apart from the corrected negative remainder, so stray amounts there can still cause a mismatch. Guessing a period would be riskier than leaving the data alone.

Tests should pin down the December example through both actions, followed by a save. They should also cover a negative rest, the unchanged 33.35, 33.35, 33.30 split, a row whose dates are at their default and keeps all its amounts, a period with no open month, and a read-only row. One more should check that the month is locked again after the reset, and another that a failed save with a leftover reports 50.00 while a mismatch without leftovers still produces the old message.

@@ -4,8 +4,8 @@
  * period into runtime properties and into DateFrom/DateTo. OnLayout and CalculateMonthBudget use
  * those dates to choose which months are editable and which receive a share of the total. Amounts
  * must be multiples of 0.05, two buttons spread the total over the months or sum the months into
- * the total, and saving fails while the months and the total differ. Read-only state follows the
- * parent item.
+ * the total, and saving fails while the months and the total differ. Both buttons first reset
+ * amounts left over in months outside the period. Read-only state follows the parent item.
  */
 using System;
 using OblaTec.BusinessSuite;
@@ -66,7 +66,7 @@
             for ( int i = 1; i <= 12; i++ )
             {
                 var monthProperty = GetMonthAmountProperty( i );
-                monthProperty.ReadOnly = !MonthHelper.IsMonthInPeriod( i, DateFrom, DateTo );
+                monthProperty.ReadOnly = !IsMonthOpen( i );
                 // Set default value to zero instead of null  
                 if ( !monthProperty.ReadOnly && monthProperty.IsEmpty )
                     monthProperty.Value = 0m;
@@ -111,15 +111,22 @@
         {
             // Empty months count as zero. Example: months of 100 and 50 against a total of 140
             // throw, and the exception stops the save before the base handler runs.
-            decimal sumOverMonths = 0;
-            for ( int i = 1; i <= 12; i++ )
-            {
-                if ( !GetMonthAmountProperty( i ).IsEmpty )
-                    sumOverMonths += GetMonthAmountProperty( i ).ValueAsDecimal;
-            }
+            decimal sumOverMonths = GetSumOfMonths( false );
             decimal total = Properties[Constants.Sales.Fields.SalesTargetItemPersonnel.SalesTargetItemPersonnel_AmountTotalCC].ValueAsDecimal;
             if ( sumOverMonths != total )
             {
+                // Left over amounts sit in locked months, where the user can't correct them by
+                // hand, so the message states their share and how to clear it.
+                decimal leftOver = GetSumOfMonths( true );
+                if ( leftOver != 0m )
+                {
+                    var o = new LocalizableException( "SalesTargetSumOfMonthsOutsidePeriod", "The sum of all monthly targets doesn't match the total target. Sum of all months: [{sum:f2}], expected total: [{total:f2}]. Months outside the period still hold [{outside:f2}]; distribute the total or recalculate the sum to clear them." );
+                    o.LocalizableMessage.SetDecimal( "sum", sumOverMonths );
+                    o.LocalizableMessage.SetDecimal( "total", total );
+                    o.LocalizableMessage.SetDecimal( "outside", leftOver );
+                    throw o;
+                }
+
                 var l = new LocalizableException( "SalesTargetSumOfMonths", "The sum of all monthly targets doesn't match the total target. Sum of all months: [{sum:f2}], expected total: [{total:f2}]." );
                 l.LocalizableMessage.SetDecimal( "sum", sumOverMonths );
                 l.LocalizableMessage.SetDecimal( "total", total );
@@ -161,6 +168,66 @@
 
             // The row locks when the parent item is read-only or the parent's status is completed.
             ReadOnly = Parent.ReadOnly || Parent.Properties.Exists( Constants.Sales.Fields.SalesTargetItem.SalesTargetItem_Status_Dimension_ID ) && Parent.Properties[Constants.Sales.Fields.SalesTargetItem.SalesTargetItem_Status_Dimension_ID].ValueAsInt64 == Constants.Sales.Dimensions.SalesTargetItemStatusCompleted.Id;
+        }
+
+        private bool IsMonthOpen( int monthOfYear )
+        {
+            return MonthHelper.IsMonthInPeriod( monthOfYear, DateFrom, DateTo );
+        }
+
+        private int CountOpenMonths()
+        {
+            int count = 0;
+            for ( int i = 1; i <= 12; i++ )
+            {
+                if ( IsMonthOpen( i ) )
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True for a month outside the period that still holds a value. Without known dates, or
+        /// when no month is open at all, no month counts as left over.
+        /// </summary>
+        private bool IsLeftOver( int monthOfYear )
+        {
+            if ( DateFrom == default(DateTime) || DateTo == default(DateTime) || CountOpenMonths() == 0 )
+                return false;
+
+            return !IsMonthOpen( monthOfYear ) && !GetMonthAmountProperty( monthOfYear ).IsEmpty;
+        }
+
+        private decimal GetSumOfMonths( bool leftOverOnly )
+        {
+            decimal sum = 0;
+            for ( int i = 1; i <= 12; i++ )
+            {
+                if ( GetMonthAmountProperty( i ).IsEmpty || ( leftOverOnly && !IsLeftOver( i ) ) )
+                    continue;
+                sum += GetMonthAmountProperty( i ).ValueAsDecimal;
+            }
+            return sum;
+        }
+
+        private void ClearLeftOverMonths()
+        {
+            // A locked row keeps its amounts.
+            if ( ReadOnly )
+                return;
+
+            for ( int i = 1; i <= 12; i++ )
+            {
+                if ( !IsLeftOver( i ) )
+                    continue;
+
+                // These months are locked by OnLayout, so the lock is lifted for this write only.
+                var monthProperty = GetMonthAmountProperty( i );
+                var wasReadOnly = monthProperty.ReadOnly;
+                monthProperty.ReadOnly = false;
+                monthProperty.ManagedValue = 0m;
+                monthProperty.ReadOnly = wasReadOnly;
+            }
         }
 
         private BusinessProperty GetMonthAmountProperty( int monthOfYear )
@@ -176,7 +243,8 @@
         public void CalculateMonthBudget()
         {
             // Spreads the total evenly over the months inside the period, in 0.05 steps. Nothing
-            // happens when the total is empty.
+            // happens when the total is empty. Amounts left over outside the period are reset first,
+            // because OnBeforeSave counts them too.
             if ( Properties[Constants.Sales.Fields.SalesTargetItemPersonnel.SalesTargetItemPersonnel_AmountTotalCC].IsEmpty )
             {
                 return;
@@ -184,13 +252,9 @@
 
             // Counts the months inside the period. At zero or one month, the whole total is the
             // amount; with zero months nothing is written.
-            int inPeriod = 0;
-
-            for ( int i = 1; i <= 12; i++ )
-            {
-                if ( MonthHelper.IsMonthInPeriod( i, DateFrom, DateTo ) && inPeriod < 12 )
-                    inPeriod++;
-            }
+            int inPeriod = CountOpenMonths();
+
+            ClearLeftOverMonths();
 
             var diff = 0.05m;
             decimal rest = 0;
@@ -206,37 +270,36 @@
             else
                 amount = total;
 
-            for ( int i = 1; i <= 12; i++ )
-            {
-                if ( MonthHelper.IsMonthInPeriod( i, DateFrom, DateTo ) )
+            // The remainder is negative when the months together exceed the total.
+            int direction = Math.Sign( rest );
+
+            for ( int i = 1; i <= 12; i++ )
+            {
+                if ( !IsMonthOpen( i ) )
+                    continue;
+
+                decimal monthAmount = amount;
+                // The remainder is handed out, or taken back when negative, 0.05 at a time from the
+                // earliest in-period month on. Continuing the example, the first two months get
+                // 33.35 and the third gets 33.30.
+                if ( direction != 0 && Math.Sign( rest ) == direction )
                 {
-                    decimal monthAmount = amount;
-                    // The remainder is handed out 0.05 at a time to the earliest in-period months.
-                    // Continuing the example, the first two months get 33.35 and the third gets
-                    // 33.30.
-                    if ( rest > 0 )
-                    {
-                        rest -= diff;
-                        monthAmount += diff;
-                    }
-                    GetMonthAmountProperty( i ).ManagedValue = monthAmount;
+                    rest -= direction * diff;
+                    monthAmount += direction * diff;
                 }
+                GetMonthAmountProperty( i ).ManagedValue = monthAmount;
             }
         }
 
         [CallableAction( default(CallableActionMode) )]
         public void CalculateBudgetSum()
         {
-            // Adds every non-empty month and writes the result into the total, the same sum
-            // OnBeforeSave checks, so a save straight after this passes that check.
-            decimal calculatedSum = 0;
-            for ( int i = 1; i <= 12; i++ )
-            {
-                if ( !GetMonthAmountProperty( i ).IsEmpty )
-                    calculatedSum += GetMonthAmountProperty( i ).ValueAsDecimal;
-            }
-
-            Properties[Constants.Sales.Fields.SalesTargetItemPersonnel.SalesTargetItemPersonnel_AmountTotalCC].ManagedValue = calculatedSum ;
+            // Resets amounts left over outside the period, then adds every non-empty month and
+            // writes the result into the total, the same sum OnBeforeSave checks, so a save
+            // straight after this passes that check.
+            ClearLeftOverMonths();
+
+            Properties[Constants.Sales.Fields.SalesTargetItemPersonnel.SalesTargetItemPersonnel_AmountTotalCC].ManagedValue = GetSumOfMonths( false );
         }
     }
 }
